In the add-folder dialog's view model, the knowledge of which properties affect the computed CanAdopt and ProgressBarVisible is spread over several one-line change hooks plus a special case for Busy in the constructor. Anyone adding a condition can easily miss a spot and leave the button stale. Keep these dependencies in one readable place, with the dialog and its change notifications behaving as they do now.

CanAdopt is computed from SelectedServer, LocalPath, Name and Busy, so a bound button only refreshes when something raises a change for CanAdopt explicitly. Today two mechanisms do that. Three partial hooks cover the properties declared in this class, and a PropertyChanged lambda in the constructor covers Busy, because the base class raises that one. A fourth hook does the same job for ProgressBarVisible, which depends on ProgressPercent. Nothing is broken, but the inputs of one expression are recorded in two styles and two places, and three of the hooks have identical bodies.

The obvious alternative is the toolkit's NotifyPropertyChangedFor attribute on the backing fields. It would remove the hooks, but Busy is not declared here, so the constructor lambda would have to stay and the split would remain. It would also raise CanAdopt after the property that caused it, whereas the hooks run before the generated setter raises its own event. The constructor subscription can already observe every property, inherited or not, so I prefer to widen it: it passes the changed name to one method whose switch lists the inputs of each computed property.

Order deserves care. When LocalPath goes from an empty string to "../foo" with a server and a name already set, the hook raises CanAdopt first, and LocalPath's own event follows. With the switch, LocalPath's event reaches the constructor's handler, which raises CanAdopt in a nested call. Handlers attached after construction come later in the invocation list, so they still see CanAdopt and then LocalPath. The nested event carries the name CanAdopt, which matches no case, so there is no recursion. For ProgressPercent moving from -1 to 40, both forms raise ProgressBarVisible, whose value goes from false to true; a later step from 40 to 41 raises it again with the value still true, as now.

One difference sits inside the constructor. SelectedServer is assigned before the subscription, so that first assignment no longer raises CanAdopt, while the hook does. No outside handler can be attached to an object still being built, and a binding reads the current value when it attaches, so I see no observable effect. Leaving the subscription where it is also keeps the constructor simple. The comment about Busy still matters, because the name is filled in while the guarded inspection runs, so I move that explanation next to the switch.

An existing desktop test already listens for CanAdopt on this view model, and it should keep passing unmodified. A fuller check would change SelectedServer, LocalPath and Name in turn and expect CanAdopt to be announced each time, just before the property itself, then set ProgressPercent and expect ProgressBarVisible. Busy probably needs a guarded command to toggle it, so running the folder inspection and expecting CanAdopt to be announced once it finishes would cover that case.

@@ -36,9 +36,9 @@
     _cloneService = new CloneService(svc);
     foreach (var s in svc.Config.Servers) Servers.Add(s);
     SelectedServer = svc.Config.Active ?? Servers.FirstOrDefault();
-    // CanAdopt also reads Busy, which the base class raises: after InspectFolder the name is
-    // filled while busy, so the button would stay disabled without this.
-    PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Busy)) OnPropertyChanged(nameof(CanAdopt)); };
+    // Subscribed here, ahead of any outside handler, so a computed property is announced before
+    // the input that changed it.
+    PropertyChanged += (_, e) => RaiseComputed(e.PropertyName);
   }
   /// <summary>
   ///   Прогресс push в реальном времени: строки git разбираются через GitProgress.
@@ -59,13 +59,24 @@
     SelectedServer != null && LocalPath.Length > 0 && Name.Length > 0 && !Busy;
   public bool ProgressBarVisible => ProgressPercent >= 0;
   /// <summary>
-  /// CanAdopt is computed, so each input it reads must raise its change by hand or the button state
-  /// goes stale.
+  /// Computed properties raise no change of their own, so every input they read is listed here;
+  /// an input missing from the list leaves the button or the bar stale.
   /// </summary>
-  partial void OnSelectedServerChanged(ServerRef? value) => OnPropertyChanged(nameof(CanAdopt));
-  partial void OnLocalPathChanged(string value) => OnPropertyChanged(nameof(CanAdopt));
-  partial void OnNameChanged(string value) => OnPropertyChanged(nameof(CanAdopt));
-  partial void OnProgressPercentChanged(int value) => OnPropertyChanged(nameof(ProgressBarVisible));
+  void RaiseComputed(string? changed) {
+    switch (changed) {
+      case nameof(SelectedServer):
+      case nameof(LocalPath):
+      case nameof(Name):
+      // Busy comes from the base class: after InspectFolder the name is filled while busy, so the
+      // button would stay disabled without it.
+      case nameof(Busy):
+        OnPropertyChanged(nameof(CanAdopt));
+        break;
+      case nameof(ProgressPercent):
+        OnPropertyChanged(nameof(ProgressBarVisible));
+        break;
+    }
+  }
   [RelayCommand]
   public Task InspectFolderAsync() => RunGuarded(async () => {
     if (LocalPath.Length == 0) return;
